When no colours are set on the notify header background, it always falls back to the system's inactive caption colours. A header that belongs to a window the user is working in therefore looks like an inactive title bar, and the only way round that is to hard-code colours and lose the system palette. Please let users of the control choose the active caption colours for this fallback, and switch back and forth at any time, with the change showing at once. Colours that a caller has set must stay untouched, and the default look must remain the inactive one.

The fallback lives in DrawBackground. If startColor is still Color.Empty, the method asks GetSysColor for COLOR_GRADIENTINACTIVECAPTION and unpacks the result; if endColor is still Color.Empty, it takes KnownColor.InactiveCaption. Both choices are fixed in the method, so an unset colour can only ever come from the inactive half of the system's caption palette. There is no setting that says "use the active pair instead".

The obvious way in is a boolean that picks between the two pairs where the fallback happens. That alone is not enough, because the fallback writes its result into startColor and endColor. After the first paint neither field is Color.Empty any more, so the fallback branch never runs again unless somebody assigns Color.Empty. A flag consulted only in that branch would work when set before the first paint and silently do nothing afterwards, which is exactly the case a header that follows activation needs.

A concrete run shows it. Suppose GetSysColor returns 0x00332211 for the inactive gradient index and 0x00665544 for the active one. Today the first paint sets startColor to (17, 34, 51) and endColor to InactiveCaption, and every later paint reuses them. With the option, the first paint gives the same two values while it is off. Turning it on puts both fields back to Color.Empty, and the next paint fills in (68, 85, 102) and ActiveCaption. Turning it off again leads back to (17, 34, 51) and InactiveCaption.

So the control has to know which colours it filled in itself. One way is to stop storing the fallback and work it out on each paint. That is tidy, but StartColor and EndColor return the fields, so after a paint they give the resolved colours today and would start giving Color.Empty instead. The fields are also protected, and a derived class may read them. I keep the lazy fill as it is and remember beside it what was filled in.

For that memory I prefer two Color fields, filledStartColor and filledEndColor, over two booleans. A boolean would go stale if a derived class assigned startColor directly after a paint: the flag would still say "filled in", and switching would throw that class's colour away. Comparing startColor with filledStartColor avoids this, since a colour that differs from the remembered one is evidently not ours and is left alone. The one remaining blind spot is a direct field write of precisely the same colour, which I can accept.

The property setters close the matching gap for ordinary callers. If someone assigns StartColor the very value the fallback produced, that is now a deliberate choice, so the setter forgets the remembered colour. After that the comparison is between a real colour and Color.Empty, it fails, and the choice survives a switch. Assigning Color.Empty still means what it means now: the next paint fills in the fallback, from whichever pair is selected at that moment.

The list header that uses this control gives it (212, 214, 186) as StartColor and the InactiveCaption system colour as EndColor. Both are explicit, so the option changes nothing there, and its gradient stays as it is whether the option is on or off. If that header should follow activation one day, it has to leave its colours unset and pass the setting on, which is a separate decision.

Mixed cases fall out of treating the two ends independently. With StartColor set to (212, 214, 186) and EndColor never set, switching on leaves the start alone and moves only the end from InactiveCaption to ActiveCaption. I see no reason to demand that both be unset, because the present fallback already decides for each colour separately.

On the active side I mirror the present pairing: the start comes from the gradient caption colour and the end from the plain caption colour. The new constant COLOR_GRADIENTACTIVECAPTION is 27, the Windows index next to the existing 28, and the byte order of the result is the same, so one unpacking serves both. I call GetSysColor once per constant in a conditional, which keeps each call in the same form as the existing one.

The existing colour properties only store their value and wait for the next repaint. For the new option I do want a repaint, since the whole point is that the header changes when its window does, and a caller should not have to remember an extra call. The setter therefore returns early when the value is unchanged, and otherwise clears the filled-in colours and calls Invalidate. I leave the repaint behaviour of StartColor and EndColor alone, because altering it is not part of this request. The comment at the top of the source says all properties merely store, so it has to be reworded to tell the two groups apart.

One visible detail follows from clearing. Between a switch and the repaint it triggers, StartColor or EndColor reads as Color.Empty if it had been filled in, just as on a control that has not painted yet. Resolving the new colours inside the setter would hide that, but it would put a second fill next to the one in DrawBackground for little gain.

Code that reads StartColor after a paint and writes the same value back turns it into an explicit colour, and a form designer probably does something of that kind when it saves. The result is a fixed colour today as well, so nothing gets worse, but it is why the description on the property says that only unset colours are affected. DefaultValue(false) keeps the option itself out of saved forms that do not use it.

A test should draw onto a bitmap through DrawBackground and compare StartColor and EndColor afterwards. With the option off, the end must be InactiveCaption; after switching it on and drawing again, ActiveCaption; after switching back, InactiveCaption once more. A second case sets StartColor to (212, 214, 186), switches both ways and expects it unchanged. A third reads the filled-in StartColor, assigns it back, switches, and expects it to stay. The start colour should be checked against GetSysColor rather than a literal, as the palette depends on the machine.

@@ -1,8 +1,10 @@
 /*
  * Paints a linear gradient over the PictureBox's client area on each paint. A color still equal to
  * Color.Empty is filled in lazily on first paint: the start color comes from GetSysColor with
- * COLOR_GRADIENTINACTIVECAPTION and the end color from InactiveCaption. The three properties only
- * store values and do not invalidate, so a change shows on the next repaint.
+ * COLOR_GRADIENTINACTIVECAPTION and the end color from InactiveCaption, or from their active
+ * counterparts while UseActiveCaptionColors is set. StartColor, EndColor and LinearGradientMode only
+ * store values and do not invalidate, so a change shows on the next repaint. Switching
+ * UseActiveCaptionColors drops the colors filled in here and repaints; colors set by a caller stay.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,13 +20,20 @@
 	/// </summary>
 	public class NotifyHeaderBackground : PictureBox
 	{
-		#region Fields (6) 
-
+		#region Fields (9) 
+
+		protected const int COLOR_GRADIENTACTIVECAPTION = 27;
 		protected const int COLOR_GRADIENTINACTIVECAPTION = 28;
 		protected LinearGradientMode linearGradientMode;
 
 		protected Color startColor = Color.Empty;
 		protected Color endColor = Color.Empty;
+
+		// The system colors last filled in for an unset start or end color, Color.Empty if none.
+		// They tell a filled-in color from one that was chosen by a caller.
+		private Color filledStartColor = Color.Empty;
+		private Color filledEndColor = Color.Empty;
+		private bool useActiveCaptionColors;
 		private IContainer components=null;
 		#endregion Fields 
 
@@ -38,7 +47,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (3) 
+		#region Methods (6) 
 
 		// Protected Methods (3) 
 
@@ -63,17 +72,15 @@
 
         public void DrawBackground(PaintEventArgs pe)
         {
-            int rgb;
             if (startColor == Color.Empty)
             {
-                rgb = Win32API.GetSysColor(COLOR_GRADIENTINACTIVECAPTION);
-                // Red sits in the low byte, green in the next and blue in the third: 0x00332211
-                // gives R=0x11, G=0x22, B=0x33.
-                startColor = Color.FromArgb(rgb & 0xff, (rgb >> 8) & 0xff, (rgb >> 16) & 0xff);
+                startColor = GetDefaultStartColor();
+                filledStartColor = startColor;
             }
             if (endColor == Color.Empty)
             {
-                endColor = Color.FromKnownColor(KnownColor.InactiveCaption);
+                endColor = GetDefaultEndColor();
+                filledEndColor = endColor;
             }
             System.Drawing.Rectangle r;
             r = new Rectangle(ClientRectangle.X - 1, this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height);
@@ -88,26 +95,86 @@
             }
         }
 
+        // Private Methods (3) 
+
+        private Color GetDefaultStartColor()
+        {
+            int rgb = useActiveCaptionColors
+                ? Win32API.GetSysColor(COLOR_GRADIENTACTIVECAPTION)
+                : Win32API.GetSysColor(COLOR_GRADIENTINACTIVECAPTION);
+            // Red sits in the low byte, green in the next and blue in the third: 0x00332211
+            // gives R=0x11, G=0x22, B=0x33.
+            return Color.FromArgb(rgb & 0xff, (rgb >> 8) & 0xff, (rgb >> 16) & 0xff);
+        }
+
+        private Color GetDefaultEndColor()
+        {
+            return Color.FromKnownColor(useActiveCaptionColors ? KnownColor.ActiveCaption : KnownColor.InactiveCaption);
+        }
+
+        private void ClearFilledColors()
+        {
+            // A color that differs from the filled-in one was chosen by someone else and stays.
+            if (startColor == filledStartColor)
+            {
+                startColor = Color.Empty;
+            }
+            if (endColor == filledEndColor)
+            {
+                endColor = Color.Empty;
+            }
+            filledStartColor = Color.Empty;
+            filledEndColor = Color.Empty;
+        }
+
 		#endregion Methods 
 
-		#region Properties (3) 
+		#region Properties (4) 
 
 		public Color StartColor
 		{
 			get { return startColor; }
-			set { startColor = value; }
+			set
+			{
+				startColor = value;
+				filledStartColor = Color.Empty;
+			}
 		}
 
 		public Color EndColor
 		{
 			get { return endColor; }
-			set { endColor = value; }
+			set
+			{
+				endColor = value;
+				filledEndColor = Color.Empty;
+			}
 		}
 
 		public LinearGradientMode LinearGradientMode
 		{
 			get { return linearGradientMode; }
 			set { linearGradientMode = value; }
+		}
+
+		/// <summary>
+		/// Takes unset colors from the active caption instead of the inactive one.
+		/// Colors that were set explicitly are not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseActiveCaptionColors
+		{
+			get { return useActiveCaptionColors; }
+			set
+			{
+				if (useActiveCaptionColors == value)
+				{
+					return;
+				}
+				useActiveCaptionColors = value;
+				ClearFilledColors();
+				Invalidate();
+			}
 		}
 
 		#endregion Properties
